The band 41 connect step looks up its mid downlink and mid uplink channels separately, each with its own default of 40620. Band 41 is TDD, so both directions share one carrier. A device that configures only one of the two settings still gets 40620 for the other, and the step asks for a connection split across two channels.

A single configured mid setting should apply to both directions. If both are configured and disagree, the step should stop with an error naming both settings and their values. Devices with matching settings, or none, must keep today's channels.

The step reads Lte_Bc41_Mid_Channel_Downlink and Lte_Bc41_Mid_Channel_Uplink through two GetDefault calls, and each call has the literal 40620 as its fallback. The two results then go separately into DownlinkChannels and UplinkChannels. Nothing between the lookup and the arrays compares them, so the pair is consistent only if the device configures both settings alike or configures neither.

That independence would suit an FDD band, where the two directions really have different channel numbers. Here the configuration is TDD: the downlink waveform is LTETDD_downlink_BW10MHz_50RB_ALLUP_QC, and the uplink side sets an LteTddUplinkDownlinkConfiguration. In TDD the directions take turns on one carrier, so there is only one channel to choose. The existing comment on the fallbacks already says they are the same for downlink and uplink, but that holds for the defaults alone and not for what a device configures.

Take a device that sets only the downlink key, to 40500. Under the present lines DownlinkChannels holds 40500 and UplinkChannels holds 40620. That is 120 channel numbers, or 12 MHz at the LTE raster of 100 kHz, which is more than the 10 MHz bandwidth this step uses, so the two allocations do not even overlap. The reverse case is just as wrong: with only the uplink key set to 40700, the downlink stays at 40620. How the test set reacts is outside these lines, but a failed connection that looks like a radio fault is the probable outcome, and it would be tedious to trace back to a missing setting.

I want one lookup that returns one number, used for both arrays. The downlink key is read with the uplink key's value as its fallback, and the uplink key's own fallback is 40620. The uplink key is then read with the resolved downlink channel as its fallback. With only the downlink at 40500, both reads give 40500. With only the uplink at 40700, both give 40700. With neither configured the result is 40620 for both, exactly as now. This uses GetDefault in the way it is already called here, with a device, a key and an integer, and needs no special number to stand for a missing setting.

A smaller fix would be to pass the downlink channel as the uplink's default and stop there. It covers the first example but leaves the uplink-only device broken, because the downlink would still land on 40620. Ignoring the uplink key altogether is tempting for a TDD band, but it would silently discard a setting that someone has deliberately entered, and for an uplink-only device it would move the uplink away from the channel that was asked for.

That leaves the device that sets both keys to different values, say 40500 and 40700. No right answer can be derived from that, and picking one would mean testing a channel that half the configuration contradicts. I prefer to throw an InvalidOperationException that gives both key names and both values, so the person at the station sees at once what to correct. This is a visible change: today such a pair goes straight into the parameters. I still have to check how the surrounding program reports an exception from Lte_Set_Parameters, though letting it stop the step is probably right. The lookup runs before the new QualcommLteNonsignalingParameters object is created, so a conflict does not leave a half-filled one behind.

The low and high channels are read in the same place, but this step puts neither of them in its arrays. I leave those reads alone. Applying the strict rule to them would let a mismatch in the high pair stop a mid channel connection that never uses it, which would be a new fault and not a repair. The comment above the lookups should say that only the mid channel has to agree, so the difference in treatment does not look like an oversight.

The conversion to UInt16 stays where the arrays are built, so a configured number too large for that type still fails in Convert.ToUInt16 as it does today. I am not adding a band range check either, since whether a channel lies inside band 41 is a separate question from whether the two directions match. The description at the top of the file speaks of a channel pair and of how the layout compares with the band 40 terminate step, so it needs to mention the shared channel and the different lookup.

A test should pin down five configurations: neither key set gives 40620 in both arrays, downlink only at 40500 gives 40500 in both, uplink only at 40700 gives 40700 in both, equal values pass through unchanged, and 40500 against 40700 throws with both keys and both numbers in the message. A further case with mismatched high channels and a sound mid channel should still complete, which guards the decision to keep the rule to the channel in use.

@@ -1,10 +1,12 @@
 /*
  * Builds the settings for a band 41 LTE TDD non-signaling step that sets up the connection on the
- * mid channel, with the band 38 connect step as its base. Only the mid channel pair goes into the
- * channel arrays, and no measurement is switched on. EstablishConnection is Yes and
- * TerminateConnection is No. The layout matches the band 40 terminate step except for the band,
- * channels, connection flags and CellId. EnableCalibration is not set, so it keeps the value the
- * new parameters object starts with.
+ * mid channel, with the band 38 connect step as its base. Only the mid channel goes into the
+ * channel arrays, and no measurement is switched on. Band 41 is TDD, so both directions share one
+ * carrier: a device that configures only one of the two mid channel settings gets that channel for
+ * both, and two settings that disagree stop the step before the parameters are built.
+ * EstablishConnection is Yes and TerminateConnection is No. The layout matches the band 40
+ * terminate step except for the band, channels, mid channel lookup, connection flags and CellId.
+ * EnableCalibration is not set, so it keeps the value the new parameters object starts with.
  */
 using ZendaZa;
 using Pritatro.NexTestEquipment.TestSet;
@@ -22,11 +24,14 @@
 		protected override void Lte_Set_Parameters(IDevice device)
 		{
             // The band 41 fallbacks are low 40290, mid 40620 and high 41190, the same for downlink
-            // and uplink. Only the mid pair is used below.
+            // and uplink. Only the mid channel is used below, so it is the only one that has to
+            // agree between the two directions.
             int lowDownlinkChannel = GetDefault(device, "Lte_Bc41_Low_Channel_Downlink", 40290);
             int lowUplinkChannel = GetDefault(device, "Lte_Bc41_Low_Channel_Uplink", 40290);
-            int midDownlinkChannel = GetDefault(device, "Lte_Bc41_Mid_Channel_Downlink", 40620);
-            int midUplinkChannel = GetDefault(device, "Lte_Bc41_Mid_Channel_Uplink", 40620);
+            int midChannel = GetSharedTddChannel(device,
+                                                 "Lte_Bc41_Mid_Channel_Downlink",
+                                                 "Lte_Bc41_Mid_Channel_Uplink",
+                                                 40620);
             int highDownlinkChannel = GetDefault(device, "Lte_Bc41_High_Channel_Downlink", 41190);
             int highUplinkChannel = GetDefault(device, "Lte_Bc41_High_Channel_Uplink", 41190);
 
@@ -45,7 +50,7 @@
             parameters.DownlinkARBFile                        =  "LTETDD_downlink_BW10MHz_50RB_ALLUP_QC";
             // UInt16 is the same type as the ushort used in the band 40 files, so the arrays match
             // theirs.
-            parameters.DownlinkChannels                       =  new UInt16[]{Convert.ToUInt16(midDownlinkChannel)};    
+            parameters.DownlinkChannels                       =  new UInt16[]{Convert.ToUInt16(midChannel)};
             parameters.DownlinkPowerForConnection             =  -65;             
             parameters.DownlinkPowersForMeasurements          =  new double[1];   
             // One fixed downlink level of -85 is used for the measurement array, separate from the
@@ -72,7 +77,8 @@
 			parameters.TriggerCurrent                         =  400;        
             parameters.UplinkActiveResourceBlockStartIndexes  =  new int[] { 0 };    
             parameters.UplinkBandwidths                       =  new LteBandwidth[]{LteBandwidth.Bw10MHz}; 
-            parameters.UplinkChannels                         = new UInt16[]{Convert.ToUInt16(midUplinkChannel)};
+            // TDD uses one carrier for both directions, so this is the downlink channel again.
+            parameters.UplinkChannels                         = new UInt16[]{Convert.ToUInt16(midChannel)};
             parameters.UplinkDownlinkConfiguration            =  LteTddUplinkDownlinkConfiguration.LTE_TDD_UL_DL_CONFIG_1;    
 			parameters.UplinkExpectedPowers                  = new double[] { Convert.ToDouble(23.0) };
             parameters.UplinkModulations                      = new LteModulation[] { LteModulation.QPSK };
@@ -84,5 +90,33 @@
 
 		}
         #endregion
+
+        #region Channel lookup
+		/// <summary>
+		/// Looks up the one channel that both directions of a TDD carrier use.
+		/// </summary>
+		/// <param name="device"></param>
+		/// <param name="downlinkKey">Name of the downlink channel setting.</param>
+		/// <param name="uplinkKey">Name of the uplink channel setting.</param>
+		/// <param name="fallbackChannel">Channel to use when neither setting is configured.</param>
+		/// <returns>The channel for both downlink and uplink.</returns>
+		private int GetSharedTddChannel(IDevice device, string downlinkKey, string uplinkKey, int fallbackChannel)
+		{
+            // Each direction falls back to the other one before the band default, so a device that
+            // configures a single setting gets that channel for both.
+            int downlinkChannel = GetDefault(device, downlinkKey, GetDefault(device, uplinkKey, fallbackChannel));
+            int uplinkChannel = GetDefault(device, uplinkKey, downlinkChannel);
+
+            // They can only differ here when both are configured, and then neither is known to be right.
+            if (downlinkChannel != uplinkChannel)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "LTE TDD needs one channel for both directions, but {0} is {1} and {2} is {3}.",
+                    downlinkKey, downlinkChannel, uplinkKey, uplinkChannel));
+            }
+
+            return downlinkChannel;
+		}
+        #endregion
     }
 }
